The three level lookups (GetAssistHeroInfo, GetAssistHeroInfoList, CheckHasAssistHero) do not always match the loaded assist-hero table. Rows that never made it into the table, because their position data is malformed or their key is taken, can still be found by level, and rows built outside a load turn up too, possibly twice. Two of the lookups also find nothing until something else has loaded the table.

All three should answer only from the loaded table and load it when needed, so battle code gets one consistent answer. Results for properly loaded rows must stay as they are.

The level map is a second copy of the assist-hero data, and it is filled from the wrong place. WhenConstructed registers `this` under its levelId, so the map holds every row that has been constructed since the last UnLoad. The dictionary cfgdict holds something narrower: the rows a load actually accepted. Nothing keeps the two in step, and the lookups by level read the wider one.

The clearest gap is inside WhenConstructed itself. Registration happens before battlePosIndex is read, and the comment on that parsing says int.Parse throws on a non-numeric part and Add throws on a repeated career. An exception out of a constructor hands the caller no object, so such a row can never be stored under its key. By then it already sits in the level map, half parsed.

Take a row with levelId 101, assistRound 2, continueRound 5, heroModelId 2001 and battlePosIndex "1_2;x_3". Today it goes into the map under 101, then the "x" throws. CheckHasAssistHero(101, 3, 2001) finds it, sees that 3 lies between 2 and 5, and returns true. The table has no such row. With the map derived from the table, level 101 has no entry unless another row supplies one, and the same call returns false.

There are two more ways for the copies to drift. A row whose key is already taken is fully constructed, and so registered, although a dictionary keyed by string cannot hold both. And any code that builds rows without loading them registers them as well, so building the table a second time while the first is loaded puts each row into its level's list twice. The battle code reads GetDamage from the rows GetAssistHeroInfoList returns, so a doubled row there is probably not harmless.

The second problem is loading. GetAssistHeroInfo calls Load before it looks at the map, while the other two go straight to ContainsKey. On a fresh start, with a good row for level 101, CheckHasAssistHero(101, 3, 2001) returns false and GetAssistHeroInfoList(101, 3) returns null, simply because nobody has loaded yet. After one GetAssistHeroInfo call the same questions get different answers. A result that depends on which lookup ran first is a trap for whoever writes the next caller.

I could move the registration to the end of WhenConstructed. That cures the malformed position case, but a row with a taken key is still registered, and so is every row built outside a load. Registering wherever a row is added to a dictionary has a similar flaw, because not every dictionary that gets built becomes the loaded table. The constructor has no way of knowing whether its row will be accepted, so it should not touch shared state at all.

So I make the map a derived view of cfgdict. GetLevelRows calls Load, and if assistHeroInfoMap is null it walks cfgdict.Values, groups the rows by levelId and stores the result. Null means not built yet, which is the convention cfgdict already follows. UnLoad sets the map to null next to cfgdict, so the following lookup loads again and groups the new rows. Building on first use also leaves the loading code alone, and a program that only reads rows by key never pays for the grouping.

I considered grouping inside each load instead. It would work, but every way of loading would have to remember the step, and forgetting it in one of them would bring back exactly this kind of mismatch. With a single reader of the map, the place that needs the grouping is the place that guarantees it.

Order matters, because the comment in GetAssistHeroInfo settles ties by taking the first row in the file. Today the lists follow construction order. Walking cfgdict.Values gives insertion order as long as nothing is removed from the dictionary, which is how Dictionary behaves in practice although its documentation does not promise it. I know of nothing that removes entries from the loaded table, but that still has to be checked, and a test on ties is worth having for this reason alone.

CheckHasAssistHero carries its own fetch, model filter and round window. Its fetch has to change anyway, and what it really asks is whether GetAssistHeroInfo has an answer, so I let it ask that. The battle code uses both with the same kind of arguments, and a yes from one with a null from the other would be a bug. The equivalence rests on GetAssistHeroInfo applying the same window, which I have to confirm against its scan: both ends inclusive, no end when continueRound is negative, and no match when the start is after the end. The early stop at the first fit is lost, but a level probably has only a handful of rows.

For callers, a clean and already loaded table gives the same rows, the same null from GetAssistHeroInfoList for an unknown level, and the same fresh list otherwise. The visible differences are the ones I want. Rejected rows disappear from the level lookups, and the two lookups that did not load now do. The first has a content side: an assist hero that appears today in spite of a broken battlePosIndex stops appearing until the cell is corrected. That is the right outcome, since its positions were only partly read, and I say so in the comment at the parsing step.

Loading on demand also means that the first GetAssistHeroInfoList or CheckHasAssistHero call after a start or an UnLoad can pay for reading the table on the calling thread. GetAssistHeroInfo already has that cost today. If a background load is still running at that moment, the table may be read twice. With the present map that would double the entries, whereas a map derived from whichever table ends up in cfgdict has each row once. I fill the new map in a local and assign it only when complete, so a lookup never walks a half-filled one. An UnLoad racing with a lookup on another thread is not made safe by this, and I assume both probably run on the main thread.

Some comments become false and have to follow. The header says every constructed row is indexed, and that UnLoad clears the map so the next Load rebuilds both. The map's own summary says WhenConstructed fills it, WhenConstructed's summary says it registers the row, and GetAssistHeroInfo's says that it alone loads first. Left as they are, they would send the next reader back to the constructor.

Tests should load a small table through a reader and pin the cases above. A row with "1_2;x_3" must be absent both by key and by level. With a repeated key, only the stored row may be found by level. Building a second table without loading it must leave GetAssistHeroInfoList the same length. Each lookup should give its full answer as the first call after UnLoad, against the configured table. Two rows with equal assistRound should resolve to the earlier one. Finally, CheckHasAssistHero should be compared with the window bounds: for a 2 to 5 row, rounds 1 and 6 give false, 2 and 5 give true, and with continueRound at -1 round 6 gives true.

@@ -1,10 +1,10 @@
 /*
  * Loads assist-hero rows from a CSV table into a key-to-row dictionary, parsing each row's string
- * columns into lookup structures and indexing every constructed row by levelId in a static map.
+ * columns into lookup structures.
  * Rows come either from adapters matched by header name or from a CsvReader by column index, and
  * both paths end in WhenConstructed. The Load overloads build the dictionary only while it is
- * null; UnLoad clears it and the level map so the next Load rebuilds both. The static queries then
- * scan a level's rows for one whose round window contains the given round.
+ * null; UnLoad drops it together with the level map. The level queries load the table if needed,
+ * group its rows by levelId on first use and scan a level's rows for the given round.
  */
 using System;
 using System.IO;
@@ -83,10 +83,10 @@
 		/// </summary>
 		static Dictionary<string,AssistHeroInfo> cfgdict;
 		/// <summary>
-		/// levelId to every row constructed since the last UnLoad, filled by WhenConstructed and
-		/// queried by the static lookups below.
-		/// </summary>
-		static Dictionary<int, List<AssistHeroInfo>> assistHeroInfoMap = new Dictionary<int, List<AssistHeroInfo>>();
+		/// levelId to the rows of cfgdict; null means not built since the last load. Only
+		/// GetLevelRows builds and reads it.
+		/// </summary>
+		static Dictionary<int, List<AssistHeroInfo>> assistHeroInfoMap;
 		private int[] assistTypeArr = null;
 		private Dictionary<int,int> damageMap = null;
 		public static string[] Headers
@@ -330,7 +330,7 @@
 		{
 			var tmp = cfgdict;
 			cfgdict = null;
-			assistHeroInfoMap.Clear();
+			assistHeroInfoMap = null;
 			return tmp;
 		}
 
@@ -387,8 +387,7 @@
 		}
 
 		/// <summary>
-		/// Parses assistType, damage and battlePosIndex once per row and registers the row under
-		/// its levelId.
+		/// Parses assistType, damage and battlePosIndex once per row.
 		/// </summary>
 		protected override void WhenConstructed()
 		{
@@ -437,23 +436,13 @@
 					damageMap.Add(typeInt, intTmp);
 				}
 			}
-			if (assistHeroInfoMap.ContainsKey(levelId))
-			{
-				List<AssistHeroInfo> assistHeroInfoList = assistHeroInfoMap[levelId];
-				assistHeroInfoList.Add(this);
-			}
-			else 
-			{
-				List<AssistHeroInfo> assistHeroInfoList = new List<AssistHeroInfo>();
-				assistHeroInfoList.Add(this);
-				assistHeroInfoMap.Add(levelId, assistHeroInfoList);
-			}
 			{
 				if(!string.IsNullOrEmpty(battlePosIndex))
 				{
 					// Pairs split on ';' and then '_'; a pair with fewer than two parts is
 					// skipped. int.Parse throws on a non-numeric part, and Add throws on a
-					// repeated career.
+					// repeated career; either way the row is never built, so it reaches neither
+					// the table nor the level lookups.
 					var strArr = battlePosIndex.Split(';');
 					for(int i = 0, max = strArr.Length; i < max; i ++)
 					{
@@ -504,15 +493,41 @@
 			return assistHeroPosIndexMap [mainRoleCareer];
 		}
 		/// <summary>
-		/// copyId is matched against levelId keys. Only this lookup loads the table first; the two
-		/// below need an earlier Load.
+		/// The loaded table's rows for one level, in table order; null when the level has none.
+		/// Loads the table if needed and groups it by levelId on the first call after a load.
+		/// </summary>
+		static List<AssistHeroInfo> GetLevelRows(int copyId)
+		{
+			Load();
+			var levelMap = assistHeroInfoMap;
+			if (levelMap == null)
+			{
+				levelMap = new Dictionary<int, List<AssistHeroInfo>>();
+				foreach (var info in cfgdict.Values)
+				{
+					List<AssistHeroInfo> rows;
+					if (!levelMap.TryGetValue(info.levelId, out rows))
+					{
+						rows = new List<AssistHeroInfo>();
+						levelMap.Add(info.levelId, rows);
+					}
+					rows.Add(info);
+				}
+				// Stored only once complete, so no lookup walks a half-filled map.
+				assistHeroInfoMap = levelMap;
+			}
+			List<AssistHeroInfo> levelRows;
+			levelMap.TryGetValue(copyId, out levelRows);
+			return levelRows;
+		}
+		/// <summary>
+		/// copyId is matched against levelId keys. This lookup and the two below load the table
+		/// first and see only rows that are in it.
 		/// </summary>
 		public static AssistHeroInfo GetAssistHeroInfo(int copyId,int round,int assistModelId)
 		{
-			Load();
-			if (!assistHeroInfoMap.ContainsKey(copyId)) return null;
-			List<AssistHeroInfo> assistHeroInfoList = assistHeroInfoMap[copyId];
-			if (assistHeroInfoList == null || assistHeroInfoList.Count <= 0) return null;
+			List<AssistHeroInfo> assistHeroInfoList = GetLevelRows(copyId);
+			if (assistHeroInfoList == null) return null;
 			int minAssistRound = -1;
 			AssistHeroInfo assistHeroInfoResult = null;
 			for (int i = 0, max = assistHeroInfoList.Count; i < max; i++) 
@@ -553,9 +568,8 @@
 		/// </summary>
 		public static List<AssistHeroInfo> GetAssistHeroInfoList(int copyId,int round)
 		{
-			if (!assistHeroInfoMap.ContainsKey(copyId)) return null;
-			List<AssistHeroInfo> assistHeroInfoList = assistHeroInfoMap[copyId];
-			if (assistHeroInfoList == null || assistHeroInfoList.Count <= 0) return null;
+			List<AssistHeroInfo> assistHeroInfoList = GetLevelRows(copyId);
+			if (assistHeroInfoList == null) return null;
 			List<AssistHeroInfo> list = new List<AssistHeroInfo>();
 			for (int i = 0, max = assistHeroInfoList.Count; i < max; i++) 
 			{
@@ -580,35 +594,11 @@
 			return list;
 		}
 		/// <summary>
-		/// Same window test as above, restricted to one model; stops at the first fit.
+		/// True exactly when GetAssistHeroInfo returns a row for the same arguments.
 		/// </summary>
 		public static bool CheckHasAssistHero(int copyId, int round, int modelId)
 		{
-			if (!assistHeroInfoMap.ContainsKey(copyId)) return false;
-			List<AssistHeroInfo> assistHeroInfoList = assistHeroInfoMap[copyId];
-			if (assistHeroInfoList == null || assistHeroInfoList.Count <= 0) return false;
-			for (int i = 0, max = assistHeroInfoList.Count; i < max; i++) 
-			{
-				AssistHeroInfo assistHeroInfo = assistHeroInfoList[i];
-				if (assistHeroInfo == null) continue;
-				if (assistHeroInfo.heroModelId != modelId) continue;
-				bool isFit = false;
-				int assistStartRound = assistHeroInfo.assistRound;
-				int assistEndRound = assistHeroInfo.continueRound;
-				if (assistEndRound < 0)
-				{
-					isFit = round >= assistStartRound;
-				}
-				else
-				{
-					isFit = round >= assistStartRound && round <= assistEndRound && assistStartRound <= assistEndRound;
-				}
-				if (isFit) 
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetAssistHeroInfo(copyId, round, modelId) != null;
 		}
 	}
 }
